The historical requests panel gives no help when its progress bar looks wrong. If the bar stands still because the total is zero, receives a share above 100 percent, or is hidden while requests are still outstanding, nothing records which counts it was given, and the requested bar count is never reported at all. We want support to be able to switch on a diagnostic record of each batch: its start, updates, changes in size, implausible counts, ending and elapsed time. It must be silent by default, must not repeat itself on timer ticks, and must leave the bar's behaviour unchanged.

The panel turns two counts into a percentage and keeps them in private fields. The guard in `SetProgressValue` returns without a word when progress is inactive or when `_totalRequestsCount` is zero or less. Those two cases mean very different things: the first is the normal state after hiding, while the second means that an update came in with a total the bar cannot use. From the outside, both look like a bar that does not move.

The other end of the range is just as quiet. The value is `_processedRequestsCount * 100 / _totalRequestsCount`, with nothing between the arithmetic and the bar. With 21 processed out of 20 the bar is handed 105. What the bar control does with that still has to be checked, and I do not need to settle it here. What matters is that the counts behind the number are lost, so whoever investigates has only the look of the bar to go by.

Hiding has the same gap. `HideProgress` clears `_progressActive` and nothing else, so a batch that ends at 12 of 20 can be told apart from one that ends at 20 of 20 only by the value left in the bar. An early end can be a legitimate cancellation or a lost request, and the panel cannot know which. It does know the counts at that moment, though, and that is the fact worth keeping.

For the output I use `TraceSource` from the standard library. The only outside use of the panel I know of is the status bar, which constructs it without arguments and exposes it through a property, so passing in a logger would mean touching that construction. A trace source needs no such thing. Its switch is off until somebody configures it, which gives the silent default, and naming it with `nameof` keeps the configured name tied to the class. The trace methods are conditional on the `TRACE` symbol, which the build probably defines, as is usual; that is worth confirming.

The obvious place to write would be `SetProgressValue`, right beside the arithmetic, but `timer_Tick` calls it too. The timer runs every 500 ms and reapplies the same value, so an entry there would come twice a second with no new information, and I would need extra state to suppress the repeats. Writing from `InvalidateProgress` avoids this entirely, because that is where new counts arrive. The ticks stay quiet without any bookkeeping, and a comment at the bar assignment says why nothing is traced there.

To tell a start from an ordinary update I have to look at the old state before it is overwritten. A batch starts when `_progressActive` is false on entry, and it is resized when the stored total differs from the incoming one. Start and resize are written as information, and ordinary updates as verbose, so a configuration can keep the milestones without one line per call. A second batch that begins without a hide in between shows up as a resize, or as plain progress if its total happens to match; the counts in the entries still reveal it.

Take an update with 5 processed, 20 in total and 1000 bars while the panel is inactive. Today the bar gets 25 and no trace is left. With the new lines the bar still gets 25, and with information enabled there is an entry reading "Batch started: 5 of 20 requests processed, 1000 bars requested" followed by the elapsed milliseconds. This is also the first use of `_requestedBarsCount` in the panel's output, which makes the size of the batch available next to its progress.

Now take 0 processed and 0 in total. Today the guard returns and the bar keeps whatever it showed before. That remains so, but the start entry is followed by a warning that the bar is left unchanged for lack of a positive total. For 21 of 20 the bar is still handed 105, now with a warning that the processed count lies outside the batch. I do not clamp the value, because that would alter what is displayed, whereas this work is only about making the inputs known.

The entries are written before `SetProgressValue` runs. If the bar control were to reject an out-of-range value with an exception, the counts would already be on record, which is precisely when they are wanted. The price is that a configured listener that throws would do so before the bar is set; since that takes a deliberately enabled and faulty listener, I accept it.

Everything happens inside the existing lock, so an entry always shows counts that belong together. A slow listener would hold the lock for longer, and a tick arriving from another thread would wait; with one entry per update, or two when the counts are implausible, I consider that tolerable. The formatting arguments go to `TraceEvent` unformatted, so no message text is built while the source is off. On hiding, an entry is written only if a batch is active, which keeps repeated hide calls from producing empty endings.

A test should attach a listener to the source and pin down the sequence for one batch: a start, a verbose update, and an ending that is a warning at 12 of 20 but information at 20 of 20. It should also check the zero total and the 21 of 20 case, that a second hide writes nothing, and that ticks add no entries. Elapsed milliseconds should be matched loosely, since they vary from run to run.

@@ -2,10 +2,13 @@
  * Shows how far a batch of historical data requests has progressed, as a percentage in a progress
  * bar. InvalidateProgress stores the counts under a lock, marks progress active, sets the bar at
  * once and starts a 500 ms timer whose ticks reapply the same value. HideProgress clears the
- * active flag, after which ticks leave the bar as it is.
+ * active flag, after which ticks leave the bar as it is. Both calls also write the state of the
+ * batch to a trace source that bears the name of this class and is silent until configured; ticks
+ * write nothing, since they bring no new counts.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ValbeZa.GuiManager.StatusBar
@@ -24,6 +27,14 @@
         private ValbeZa.Controls.AlroniaTimer timer;
         private System.ComponentModel.IContainer components = null;
         private int _requestedBarsCount;
+        /// <summary>
+        /// Off by default; level and listeners come from the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(HistoricalRequestsStatusPanel));
+        /// <summary>
+        /// Measures the time since the current batch started.
+        /// </summary>
+        private readonly Stopwatch _batchStopwatch = new Stopwatch();
         #endregion member
 
         #region constructor
@@ -56,7 +67,8 @@
                 if (!_progressActive || _totalRequestsCount <= 0)
                     return;
 
-                // fill the progress bar
+                // fill the progress bar; ticks come here too, so the counts are traced
+                // in InvalidateProgress and not at this point
                 historyRequestsProgressBar.Value = _processedRequestsCount * 100 / _totalRequestsCount;
             }
         }
@@ -67,11 +79,20 @@
         {
             lock (_histrotyProgressSyncLock)
             {
+                // compare with the former state before it is overwritten
+                bool batchStarts = !_progressActive;
+                bool batchResized = _totalRequestsCount != totalRequestsCount;
+                if (batchStarts)
+                    _batchStopwatch.Restart();
+
                 _processedRequestsCount = processedRequestsCount;
                 _totalRequestsCount = totalRequestsCount;
                 _requestedBarsCount = requestedBarsCount;
 
                 _progressActive = true;
+
+                // trace first, so that the counts are on record before the bar gets the value
+                TraceUpdate(batchStarts, batchResized);
 
                 SetProgressValue();
 
@@ -86,12 +107,54 @@
         {
             lock (_histrotyProgressSyncLock)
             {
+                // a repeated call finds no active batch and leaves no entry
+                if (_progressActive)
+                    TraceHide();
+
                 _progressActive = false;
             }
         }
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Traces the counts of one InvalidateProgress call. The caller holds the lock.
+        /// </summary>
+        private void TraceUpdate(bool batchStarts, bool batchResized)
+        {
+            if (batchStarts)
+                TraceCounts(TraceEventType.Information, "Batch started");
+            else if (batchResized)
+                TraceCounts(TraceEventType.Information, "Batch resized");
+            else
+                TraceCounts(TraceEventType.Verbose, "Batch progressed");
+
+            // counts that the bar cannot show as a share of the batch
+            if (_totalRequestsCount <= 0)
+                TraceCounts(TraceEventType.Warning, "Bar left unchanged, no positive total");
+            else if (_processedRequestsCount < 0 || _processedRequestsCount > _totalRequestsCount)
+                TraceCounts(TraceEventType.Warning, "Processed count outside the batch");
+        }
+
+        /// <summary>
+        /// Traces the end of the active batch. The caller holds the lock.
+        /// </summary>
+        private void TraceHide()
+        {
+            if (_processedRequestsCount < _totalRequestsCount)
+                TraceCounts(TraceEventType.Warning, "Progress hidden with requests outstanding");
+            else
+                TraceCounts(TraceEventType.Information, "Progress hidden");
+        }
+
+        private void TraceCounts(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0,
+                "{0}: {1} of {2} requests processed, {3} bars requested, {4} ms elapsed",
+                message, _processedRequestsCount, _totalRequestsCount, _requestedBarsCount,
+                _batchStopwatch.ElapsedMilliseconds);
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             SetProgressValue();
